The title bars on the cause-and-effect diagram fail without saying why. A node whose band tag is misspelled or missing just gets no bar. A selected node without its bar visual crashes the layouting handler with an unhelpful exception. Each case should instead be reported in debug output, naming the node.

Two places can go wrong. `addflow_SelectedItemsLayouting` assumes every selected node's visual has a child at index 0 and that it is a `DrawingVisual`. If there is no child, the indexer probably throws an out-of-range exception. If child 0 is some other visual, the `as` cast gives null, and `VisualizeChild` then throws a NullReferenceException at `dv.RenderOpen()`. Neither error says which node is the problem.

`VisualizeChild` has the opposite weakness. Any Tag other than the four band names, or an unset Tag, leaves `barBrush` null. It draws a rectangle with no brush and no pen, and nothing shows. A typo such as "Finance" just produces a node with no bar, and nothing points to the cause.

I will write messages with `System.Diagnostics.Debug.WriteLine`, fully qualified. That follows how the file already spells out `System.Globalization.CultureInfo`, and it avoids a new using directive. It is standard library code, costs nothing in release builds, and needs no logging setup.

In the handler, an empty child collection or a child 0 that is not a `DrawingVisual` is reported with the node's `Location` and skipped. For the wrong-type case the message also names the child's type. Skipping with a message seems better than letting the exception escape, because the handler only exists to keep a cosmetic bar in place. Throwing during layouting would break dragging for every other selected node too.

In `VisualizeChild` I pull the tag into a local `band`, so the new `default` case can report it. An unset tag is shown as "(unset)". The drawing itself stays the same: the brush stays null and nothing is drawn. The comment above the switch and the handler's summary are updated to mention the reporting.

`VisualizeChild` runs on every layouting pass for selected nodes. A badly tagged node being dragged will therefore repeat its message, which is acceptable for debug output.

Examples:
- A node tagged "Finance": today it shows no bar and nothing else. With the change it still shows no bar, and the debug output reads "CauseEffect: node at <location> has unknown band tag 'Finance'; title bar not drawn."
- A selected node with no children: today the handler throws. With the change it logs and moves on to the next node.

A test should pin down the following:
- The four known tags produce no message.
- An unset tag logs "(unset)".
- Selecting a node without a bar visual no longer throws.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Each selected node's bar is redrawn from its current location and width. Child 0 of the
-    /// node's visual is read as the bar that InsertTitleBar appended.
+    /// node's visual is read as the bar that InsertTitleBar appended. A node without such a child
+    /// is reported to the debug output and skipped.
     /// </summary>
     private void addflow_SelectedItemsLayouting(object sender, SelectedItemsLayoutingEventArgs e)
     {
@@ -36,7 +37,17 @@
       Node[] nodes = addflow.SelectedItems.OfType<Node>().ToArray();
       foreach (Node node in nodes)
       {
+        if (node.Visual.Children.Count == 0)
+        {
+          System.Diagnostics.Debug.WriteLine(String.Format("CauseEffect: selected node at {0} has no child visuals; title bar not redrawn.", node.Location));
+          continue;
+        }
         DrawingVisual dv = node.Visual.Children[0] as DrawingVisual;
+        if (dv == null)
+        {
+          System.Diagnostics.Debug.WriteLine(String.Format("CauseEffect: child 0 of node at {0} is a {1}, not a DrawingVisual; title bar not redrawn.", node.Location, node.Visual.Children[0].GetType().Name));
+          continue;
+        }
         VisualizeChild(dv, node);
       }
     }
@@ -211,13 +222,17 @@
       Brush barBrush = null;
       // The Tag is read as a local value. An unset Tag comes back as a non-string and becomes
       // null. Any value other than the four band names leaves barBrush null, and with a null pen
-      // nothing is drawn.
-      switch (node.ReadLocalValue(FrameworkElement.TagProperty) as String)
+      // nothing is drawn; such a value is reported to the debug output.
+      string band = node.ReadLocalValue(FrameworkElement.TagProperty) as String;
+      switch (band)
       {
         case "Financial": barBrush = Brushes.Gold; break;
         case "Internal": barBrush = Brushes.LimeGreen; break;
         case "Learning": barBrush = Brushes.SteelBlue; break;
         case "Customer": barBrush = Brushes.LightSalmon; break;
+        default:
+          System.Diagnostics.Debug.WriteLine(String.Format("CauseEffect: node at {0} has unknown band tag '{1}'; title bar not drawn.", node.Location, band ?? "(unset)"));
+          break;
       }
       // title bar
       double thickness = node.StrokeThickness == 0 ? 0d : node.StrokeThickness / 2;
